Removing intersections works only one at a time. Someone clearing several crossings has to confirm the dialogs for each one, the same graphs and scenarios are saved again every time, and a No halfway through leaves the earlier crossings already gone.

It should be possible to remove several intersections in one call, with one round of confirmation that says how many of them each graph uses and one save of everything affected. Answering No must leave all of them in place, and an empty selection counts as done. Removing a single intersection keeps its present behaviour and dialog texts.

RemoveIntersection takes exactly one Intersection. It asks the database facade for the names of the graphs using it, shows a dialog built from those names, gathers the arcs that touch the crossing, saves the affected scenarios and graphs through SaveMany, and then deletes the crossing from the database, the resource manager, the KD tree and the cached list. Every step is written around that one object, down to the singular German wording of the dialogs.

Anyone who wants to clear a group of crossings therefore has to loop over this method. Each round brings its own questions, and each round saves the graphs and scenarios again, even when all the crossings lie in the same graph. The worse part is the refusal: a No in the third round returns false for the third crossing only, while the first two are already deleted and their arcs are gone. There is no way to agree to, or refuse, the group as a whole.

Take a graph "Nord" with crossings A, B and C and the arcs A-B and B-C, and suppose A and B are to go. Today the call for A lists "- Nord", gathers A-B, and saves. The call for B lists "- Nord" again, gathers B-C, and saves the same graph a second time. If the user agrees to the first question and refuses the second, A is lost although the intended clean-up never took place.

What I want is a RemoveIntersections method that takes a sequence and treats it as one operation. It collects the graph names for all the crossings first, asks once, gathers all the arcs, saves once and only then deletes. Since both questions come before anything is saved or deleted, a No leaves the whole group as it was.

The single method stays, with its signature, and hands a one-element list to the new one. I know of an ArcGIS map tool that calls RemoveIntersection(obj, true) inside an if, so the bool result has to keep its meaning. The alternative would be a separate batch method beside the old one, but then the cascade would exist twice and the two would drift apart. A plain loop around the existing method would be shorter still, yet it keeps all three faults: repeated questions, repeated saves and a half-finished refusal.

Collecting the names needs some care. Two crossings in the same graph both report its name, and if I simply joined the results, the graph would be listed twice and added to graphsToModify twice. So I keep the names in a list, each one once and in the order in which they first turn up, and count beside it how many of the crossings each graph uses. I keep the list because a dictionary does not promise an order for the dialog.

That count is also worth showing. With one crossing, a bare graph name is enough. With ten, the user cannot tell whether a graph loses one junction or all of them. For several crossings the line therefore reads "- Nord (2 von 2 Kreuzungen)" in the example above. For a single crossing it remains "- Nord", and the other texts keep their singular form as well, so the existing tool shows the same words as today.

The arcs are the least obvious part. WithIntersection returns the arcs touching one crossing, so A-B is found once from A and once from B. Passing it on twice might be harmless, but I do not want to depend on how the network's Remove handles an arc that is already gone. I therefore keep a set per network of the arcs found through earlier crossings and skip those when the next crossing is examined. In the example A contributes A-B, B contributes only B-C, and the list holds two arcs.

A Distinct over all the found arcs would look simpler, but it is riskier. If Arc compares by its end points, which I would have to check, two parallel arcs between the same crossings would collapse into one and the other might survive. With the set filled only after a crossing has been examined, both parallel arcs come in from the first end, and both are skipped from the second. For a single crossing the set is empty at the moment of the query, so the gathered list is exactly today's.

There is also a first call to WithIntersection today whose result is thrown away, directly before the same call that is actually used. Rewriting this part for several crossings leaves it no purpose, so only the call that is used remains. It is a query by name and by use, so I expect no side effect to go missing.

The input can be awkward too. A caller may pass the controller's own Intersections list, and the deletion step removes entries from that very list, so looping over it directly would fail. Taking a copy at the start avoids this, and running Distinct over the input keeps a crossing named twice from being deleted twice. An empty sequence returns true at once, before any database query or save, because nothing was refused.

For the deletion I keep the present sequence for each crossing: database, resource manager, KD tree, cached list. Deleting all of them first and tidying the tree and list afterwards would fetch the tree only once, but if a delete threw halfway, the crossings already gone would still sit in the cached list and be offered as neighbours. Finishing one crossing before starting the next avoids that. It does not make the group a transaction: an exception in the middle still leaves the earlier crossings deleted, just as a caller's own loop would today.

With askIfUsed set to false the new method shows no dialog and runs the whole cascade, which matches what the flag means for one crossing. The description of RemoveIntersection and the comments about the dialog and the deletion speak of a single intersection, so they need rewording to cover a group.

A test should pin down the A and B case without dialogs: both crossings are gone from Intersections, the graph keeps neither arc, and graph and scenarios are each handed to SaveMany once. Further cases are an empty sequence returning true with no save, the Intersections list itself as input, a crossing passed twice, and two parallel arcs between removed crossings. The refusal is harder to automate, because the message box is called directly, so I would check by hand that a No leaves every crossing in place and that the single removal still shows its old wording.

@@ -1,8 +1,9 @@
 /*
  * Manages the intersections held by a resource manager: adding them with a nearest-neighbour check
- * over a KD tree, moving them, removing them with a cascade onto road networks and scenarios, and
- * finding unused ones. Intersections is a cache that is loaded lazily. The add and remove paths
- * update that cache and the KD tree built from it together, so both have to stay in step.
+ * over a KD tree, moving them, removing one or several of them with a cascade onto road networks
+ * and scenarios, and finding unused ones. Intersections is a cache that is loaded lazily. The add
+ * and remove paths update that cache and the KD tree built from it together, so both have to stay
+ * in step.
  * Detecting unused intersections combines a database query with a static per-network snapshot.
  */
 using zalnetec.awm.Configuration;
@@ -124,15 +125,51 @@
 		}
 
         /// <summary>
-        /// Removes every arc that touches the intersection from each loaded graph using it, saves
-        /// the affected scenarios and graphs, then deletes the intersection. It returns false only
-        /// when the user answers No in one of the dialogs.
+        /// Removes a single intersection with the same cascade as RemoveIntersections. It returns
+        /// false only when the user answers No in one of the dialogs.
         /// </summary>
         public bool RemoveIntersection(Intersection toRemove, bool askIfUsed)
         {
+            return RemoveIntersections(new List<Intersection> { toRemove }, askIfUsed);
+        }
+
+        /// <summary>
+        /// Removes every arc that touches one of the intersections from each loaded graph using
+        /// them, saves the affected scenarios and graphs once, then deletes the intersections.
+        /// The dialogs cover all intersections together. It returns false only when the user
+        /// answers No in one of them, and then none of the intersections is removed.
+        /// </summary>
+        public bool RemoveIntersections(IEnumerable<Intersection> toRemove, bool askIfUsed)
+        {
+            // Works on a copy, because toRemove may be the cached Intersections list, which
+            // shrinks during the deletion below.
+            List<Intersection> intersections = toRemove.Distinct().ToList();
+            if (intersections.Count == 0)
+            {
+                return true;
+            }
+            bool several = intersections.Count > 1;
+
+            // Every graph is listed once, in the order of its first appearance, together with the
+            // number of intersections it uses.
+            List<string> graphsUsingIntersection = new List<string>();
+            Dictionary<string, int> usesPerGraph = new Dictionary<string, int>();
+
             // Resources.Database must be a PrisatraDatabaseFacade; otherwise the cast yields null
-            // and this call throws.
-            IList<string> graphsUsingIntersection = (Resources.Database as PrisatraDatabaseFacade).GetGraphNamesUsing(toRemove);
+            // and the first call on it throws.
+            PrisatraDatabaseFacade database = Resources.Database as PrisatraDatabaseFacade;
+            foreach (Intersection intersection in intersections)
+            {
+                foreach (String graph in database.GetGraphNamesUsing(intersection).Distinct())
+                {
+                    int uses;
+                    if (!usesPerGraph.TryGetValue(graph, out uses))
+                    {
+                        graphsUsingIntersection.Add(graph);
+                    }
+                    usesPerGraph[graph] = uses + 1;
+                }
+            }
 
             #region ASK_IF_USED
             // Without askIfUsed no dialog is shown before deletion; the affected arcs are still
@@ -140,20 +177,39 @@
             if (askIfUsed)
             {
                 StringBuilder sbGraphResult = new StringBuilder();
-                sbGraphResult.AppendLine("Diese Kreuzung wird von folgenden Graphen verwendet");
+                sbGraphResult.AppendLine(several
+                    ? "Die ausgewählten Kreuzungen werden von folgenden Graphen verwendet"
+                    : "Diese Kreuzung wird von folgenden Graphen verwendet");
                 sbGraphResult.AppendLine();
                 foreach (String graph in graphsUsingIntersection)
                 {
-                    sbGraphResult.AppendLine("- "+graph);
+                    if (several)
+                    {
+                        sbGraphResult.AppendLine("- " + graph + " (" + usesPerGraph[graph] + " von " + intersections.Count + " Kreuzungen)");
+                    }
+                    else
+                    {
+                        sbGraphResult.AppendLine("- "+graph);
+                    }
                 }
                 sbGraphResult.AppendLine();
-                sbGraphResult.AppendLine("Wenn diese Kreuzung gelöscht wird, werden die Streckenabschnitte die diese Kreuzung verwenden ebenfalls gelöscht.");
-                sbGraphResult.AppendLine("Wollen sie diese Kreuzung wirklich löschen?");
-
-                // The first dialog appears only when at least one graph uses the intersection.
+                if (several)
+                {
+                    sbGraphResult.AppendLine("Wenn diese Kreuzungen gelöscht werden, werden die Streckenabschnitte die diese Kreuzungen verwenden ebenfalls gelöscht.");
+                    sbGraphResult.AppendLine("Wollen sie diese " + intersections.Count + " Kreuzungen wirklich löschen?");
+                }
+                else
+                {
+                    sbGraphResult.AppendLine("Wenn diese Kreuzung gelöscht wird, werden die Streckenabschnitte die diese Kreuzung verwenden ebenfalls gelöscht.");
+                    sbGraphResult.AppendLine("Wollen sie diese Kreuzung wirklich löschen?");
+                }
+
+                // The first dialog appears only when at least one graph uses one of the
+                // intersections.
                 if (graphsUsingIntersection.Count > 0)
                 {
-                    if(System.Windows.Forms.MessageBox.Show(sbGraphResult.ToString(), "Kreuzung wirklich löschen?", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.No)
+                    string caption = several ? "Kreuzungen wirklich löschen?" : "Kreuzung wirklich löschen?";
+                    if(System.Windows.Forms.MessageBox.Show(sbGraphResult.ToString(), caption, System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.No)
                     {
                         return false;
                     }
@@ -166,7 +222,9 @@
             List<Arc> arcsToRemove = new List<Arc>();
 
             StringBuilder sb = new StringBuilder();
-			sb.AppendLine("Folgende Komponenten werden verändert (Streckenabschnitte werden gelöscht) und gespeichert wenn die Kreuzung gelöscht wird:");
+			sb.AppendLine(several
+				? "Folgende Komponenten werden verändert (Streckenabschnitte werden gelöscht) und gespeichert wenn die Kreuzungen gelöscht werden:"
+				: "Folgende Komponenten werden verändert (Streckenabschnitte werden gelöscht) und gespeichert wenn die Kreuzung gelöscht wird:");
             sb.AppendLine();
 
             //Graphen anpassen
@@ -181,10 +239,17 @@
                     graphsToModify.Add(network);
 
                     //Graph modifizieren:
-                    network.WithIntersection(toRemove);
                     // Arcs from every network are gathered into one list, and each affected
                     // network's Remove later receives that whole list.
-                    arcsToRemove.AddRange(network.WithIntersection(toRemove).ToList());
+                    HashSet<Arc> knownArcs = new HashSet<Arc>();
+                    foreach (Intersection intersection in intersections)
+                    {
+                        // An arc between two of the intersections is found from both ends, but
+                        // only taken from the first one.
+                        var arcs = network.WithIntersection(intersection).Where(arc => !knownArcs.Contains(arc)).ToList();
+                        knownArcs.UnionWith(arcs);
+                        arcsToRemove.AddRange(arcs);
+                    }
 
                     sb.Append("Graph: ");
                     sb.AppendLine(network.Name);
@@ -205,7 +270,9 @@
             }
 
 			sb.AppendLine();
-			sb.AppendLine("Soll die Kreuzung gelöscht werden?");
+			sb.AppendLine(several
+				? "Sollen die Kreuzungen gelöscht werden?"
+				: "Soll die Kreuzung gelöscht werden?");
 			
 			// The second dialog also needs askIfUsed, so without it the whole cascade runs without
 			// asking.
@@ -227,12 +294,16 @@
             Resources.SaveMany(scenariosToModify);
             Resources.SaveMany(graphsToModify);
 
-			// The intersection is deleted from the database and then removed from the resource
-			// manager, the KD tree and the cached Intersections list.
-			Resources.Database.Delete(toRemove);
-			Resources.Remove(toRemove);
-			KDTreeController.Instance.GetTree(Intersections, true).Remove(toRemove);
-			this.Intersections.Remove(toRemove);
+			// Each intersection is deleted from the database and then removed from the resource
+			// manager, the KD tree and the cached Intersections list before the next one follows.
+			// If a delete fails, the cache still matches what has been deleted so far.
+			foreach (Intersection intersection in intersections)
+			{
+				Resources.Database.Delete(intersection);
+				Resources.Remove(intersection);
+				KDTreeController.Instance.GetTree(Intersections, true).Remove(intersection);
+				this.Intersections.Remove(intersection);
+			}
 
             return true;
         }
